When a caller forgets a token that an email template needs, rendering still succeeds and the recipient sees raw placeholder text such as "{{name}}" in the subject or body. Rendering should fail instead, with an error naming the template, its language and every missing token, so the mistake surfaces before anything is sent. Tokens supplied with a null value should keep rendering as empty text.

Substitute looks each placeholder key up in the token set and falls back to m.Value when the key is unknown, so the braces go straight into the output. Render then returns a normal RenderedEmail, and nothing in the result tells the caller that a value was absent. A forgotten token is a programming mistake, yet today the first person able to notice it is the recipient. If the forgotten value is a link, the email is useless as well as ugly.

I want Render to refuse such a result. The simplest option is to throw inside the Substitute lambda at the first unknown key, but that reports one name at a time, and Substitute does not know which template or language it is working on. Instead, Substitute records each unfilled key in a list that Render owns, and Render throws once after all passes with everything it knows. ArgumentException on tokens fits, because the remedy is nearly always for the caller to supply the value. Replacing an unknown key with an empty string would only hide the mistake better.

Take a subject template "Welcome {{name}}" and a content template containing "{{name}}" and "{{action_url}}", rendered in English with no caller tokens. Under the present lines the subject comes out as "Welcome {{name}}" and the body carries both placeholders. Under the new lines the list holds name, name and action_url, and the exception says the tokens name, action_url were not supplied, since repeats are dropped without regard to case. If name is supplied as null and action_url has a value, the lookup succeeds for both, so name still becomes an empty string and no error is raised.

Text that merely looks like a placeholder inside a caller's value must not trip the check. Each call replaces matches in its template in a single pass and never scans the replacement text, and the inner content enters the frame as the value of content. A message body that quotes "{{name}}" therefore still goes through literally. The list is a local in Render, which matters because the renderer is registered as a singleton: concurrent renders must not see each other's missing keys. The frame pass reports to the same list, so a frame placeholder nobody fills would also be caught.

The visible difference is that a call with a missing token now throws where it used to return. Existing tests render both a variable template and the Campaign one, and it still has to be checked that they, and the production senders, pass every token their templates use. New tests should pin that a missing token throws ArgumentException with its name and the template in the message, that several missing names appear together without repeats, that a null value renders as empty, and that braces inside a supplied value are left alone.

@@ -105,17 +105,29 @@
             htmlTokens[kv.Key] = IsHtmlToken(kv.Key) ? kv.Value : WebUtility.HtmlEncode(kv.Value);
         }
 
+        // Every pass adds the placeholders it cannot fill, so that one error can name them all.
+        var missing = new List<string>();
+
         // The subject gets the unencoded values, since it is not HTML.
-        var subject = Substitute(subjectTpl, builtIn);
-        // A placeholder with no matching token stays in the inner content literally, and the
-        // wrapping pass does not rescan it.
-        var inner = Substitute(contentTpl, htmlTokens);
+        var subject = Substitute(subjectTpl, builtIn, missing);
+        // The wrapping pass does not rescan the inner content, so its placeholders are only
+        // checked here.
+        var inner = Substitute(contentTpl, htmlTokens, missing);
 
         // The rendered content is placed into the outer frame in a second pass.
         var wrapped = Substitute(_outerFrame, new Dictionary<string, string>(htmlTokens)
         {
             ["content"] = inner,
-        });
+        }, missing);
+
+        // An email that still shows a raw placeholder must not reach a recipient.
+        if (missing.Count > 0)
+        {
+            var names = string.Join(", ", missing.Distinct(StringComparer.OrdinalIgnoreCase));
+            throw new ArgumentException(
+                $"Email template {template} ({(bn ? "bn" : "en")}) needs tokens that were not supplied: {names}.",
+                nameof(tokens));
+        }
 
         // The subject is plain text and the body is a complete HTML document.
         return new RenderedEmail(subject, wrapped);
@@ -178,16 +190,28 @@
     private static string Button(string href, string label) =>
         $@"<a href=""{href}"" style=""display:inline-block;margin:0 8px 8px 0;padding:10px 16px;background:#FFFFFF;border:1px solid #0E5A43;border-radius:9px;color:#0E5A43;font-size:13px;font-weight:700;text-decoration:none;"">{label}</a>";
 
-    private static string Substitute(string template, IReadOnlyDictionary<string, string> tokens)
+    /// <summary>
+    /// Fills the template's placeholders and adds the key of each one without a token to the
+    /// missing list, which the caller must check.
+    /// </summary>
+    private static string Substitute(
+        string template,
+        IReadOnlyDictionary<string, string> tokens,
+        List<string> missing)
     {
         // Each match is replaced on its own within a single pass, so replacement text is never
         // scanned for further placeholders.
         return TokenRegex().Replace(template, m =>
         {
             var key = m.Groups[1].Value.Trim();
-            // A known key with a null value becomes an empty string, and an unknown key leaves the
-            // original "{{...}}" text untouched.
-            return tokens.TryGetValue(key, out var value) ? value ?? string.Empty : m.Value;
+            // A known key with a null value counts as supplied and becomes an empty string.
+            if (tokens.TryGetValue(key, out var value))
+            {
+                return value ?? string.Empty;
+            }
+
+            missing.Add(key);
+            return m.Value;
         });
     }
 
